On the page for adding assets to a transfer, marks on assets are lost as soon as the filter text changes or another search runs, because the list is rebuilt and only rows now in it are sent. Someone collecting several assets has to add them one filter or search at a time.

Marked assets should stay marked through filter changes and new searches, including failed ones. They should come first in the list whenever they match the filter, and Add should send all of them, even those the filter hides. After a successful add, the assets just sent should no longer be marked.

The mark on an asset lives only on its row object, an ERPAssetSelector, and the rows live only in AssetList. AddAssetAsync looks at _assetList and nothing else: it checks whether any row there has IsSelected set, then posts the ids of those rows. Whatever takes a row out of that collection therefore takes its mark out of the next post as well.

Two places throw rows away. The FilterText setter resets index and isDisplayAll, calls AssetList?.Clear() and pages again from the start. LoadData assigns a fresh ObservableCollection once the server has answered, whatever the answer was. The search bar is bound to FilterText, so every change to its text goes through the first path, and one typed letter is enough to lose a selection. The rows that paging puts back are probably new and unmarked.

Take a load of 45 assets where the user marks the third one and then types a filter that it does not match. Today the list is cleared, the marked row is gone, and pressing Add shows PleaseSelectAssetForAdd. Clearing the filter does not help, since nothing has recorded that the third asset was marked. With the new code the row is held in _keptRows while the filter hides it, GetSelectedRows still returns it, and Add posts its id.

I want to keep the row objects themselves, not a set of ids. The row already carries its mark, so putting the same object back needs no second record that could disagree with what the user sees. If the user unmarks it later, IsSelected on that object is the only thing that changes. The cost is that a kept row goes on showing the asset data from the search that first produced it, even if a later search returns the same asset with newer details. Only the id is sent, so I accept that.

The alternative closest to the present code is to narrow the list without touching rows, by building every row at load time and hiding those that do not match. That would cover the filter but not a second search, where the source list itself is replaced. It would also work against the paging, which exists so that rows are added a slice at a time. Carrying the marked rows across a rebuild handles both cases with one mechanism.

Where the kept rows go matters. If they stayed at their old positions, a marked asset far down the results would be out of the first page after a rebuild, and one from an earlier search would have no position at all. I put the kept rows that match the filter at the top. The user can then see what is about to be sent and unmark it, and clearing the filter brings back every marked row, whichever search it came from.

Paging then has to avoid showing a kept asset twice. _FilteredAssetList leaves out any asset whose id belongs to a row in _keptRows, and index counts only what paging appends. In the example, once the filter is cleared, the marked asset is at the top and 44 others remain. Three calls add 20, 20 and 4 of them, index ends at 44, and the list holds 45 rows with no repeat. With an empty filter and nothing kept, the property still returns _AllAssetList itself, so a user who marks nothing gets the same rows in the same order.

The exclusion has to rest on a fixed set and not on the current value of IsSelected. If unmarking a kept row put its asset back into the filtered list halfway through scrolling, the later assets would move along by one while index stayed put, and a row would be repeated. So _keptRows is replaced only in RestartList. An unmarked row stays where it is until the next rebuild and is then treated like any other asset, or drops out if the current results do not contain it.

The filter test is now needed in two places, for assets in the loaded list and for kept rows, so it becomes MatchesFilter. The rule stays as it is: code or assetSpecBrand contains the text, ignoring case, and an empty filter matches everything. GetSelectedRows takes the union of _keptRows and _assetList, because a kept row that matches the filter sits in both. Since it is the same object in both places, the union should yield it once and its id is posted once. That relies on ERPAssetSelector using ordinary reference equality, which is probably so and worth a quick check.

In LoadData the order of steps matters. The page calls CheckNeedMoreDisplay, which asks for more rows when the last one appears, and a list that opens with kept rows has a last row straight away. If the list were rebuilt before _AllAssetList was replaced, that call could append assets from the previous search. I therefore set the source list first and rebuild afterwards. The marks are gathered after the await, so anything marked while the request was running is kept as well.

Failed searches need care for the same reason. Today a non-zero Result empties the source list and shows the message, while a null response leaves _AllAssetList alone and the list blank. Both outcomes stay for someone with nothing marked. With marks, the kept rows remain on screen, and setting isDisplayAll stops their appearance from pulling the earlier results back in after a null response. A later filter change still restarts paging over whatever _AllAssetList holds, as it does now.

A successful add has to let go of what was sent, otherwise the kept rows would be posted again the next time Add is pressed. I rebuild the list with the marked rows minus those just posted, so a mark made while the request was running survives. Assets that belong to the current results come back as rows from paging, and kept ones from earlier searches leave the list. This happens before the success alert. OnAssetAdded is still raised after the alert, so the page that subscribes to it gets the event at the same point. A failed add keeps every mark, and the user can simply try again.

The FilterText setter now assigns a new collection where it used to clear the old one. The list view takes its items through a binding to AssetList, and LoadData already replaces the collection in the same way, so the view should follow. One thing to check on a device is that a recycled cell does not write its state back to a row that has left the screen, because the mark now has to outlive the cell.

Tests should pin down that a marked row survives a filter that hides it and is posted while hidden, that marks from two searches go out in one call, and that unmarking a kept row leaves it out of the post. They should also check that 45 results with one kept row give 45 distinct rows after full paging, that a failed search leaves only the marked rows that match the filter, and that a second Add straight after a successful one asks the user to select something. Probably the service calls need a seam before the cases that reach the server can run without one.

@@ -50,9 +50,8 @@
                 // Changing the filter restarts paging over the already loaded list without calling
                 // the server. If nothing has loaded yet, the filtered list is null, so
                 // DisplayMoreAssets just marks everything as displayed.
-                isDisplayAll = false;
-                index = 0;
-                AssetList?.Clear();
+                // Marked rows are carried over, including those the new filter hides.
+                RestartList(GetSelectedRows());
                 DisplayMoreAssets();
             }
         }
@@ -207,27 +206,43 @@
         /// </summary>
         private List<ERPAsset> _AllAssetList { get; set; }
         /// <summary>
-        /// Keeps assets whose code or assetSpecBrand contains the filter text, ignoring case. With
-        /// an empty filter it returns _AllAssetList itself rather than a copy.
+        /// Holds the rows that were marked when the list was last rebuilt, including those the
+        /// filter hides. Only RestartList replaces it, so unmarking a row does not shift the paging.
+        /// </summary>
+        private List<ERPAssetSelector> _keptRows = new List<ERPAssetSelector>();
+        /// <summary>
+        /// Keeps assets that match the filter and have no row in _keptRows, because RestartList
+        /// places those rows itself. With an empty filter and no kept rows it returns _AllAssetList
+        /// itself rather than a copy.
         /// </summary>
         private List<ERPAsset> _FilteredAssetList
         {
             get
             {
-                if (string.IsNullOrEmpty(_filterText))
+                if (string.IsNullOrEmpty(_filterText) && _keptRows.Count == 0)
                     return _AllAssetList;
 
                 return _AllAssetList?
-                    .Where(x => (!string.IsNullOrEmpty(x.code) && x.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)) ||
-                               (!string.IsNullOrEmpty(x.assetSpecBrand) && x.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(x => MatchesFilter(x) && !_keptRows.Any(k => k.ERPAsset.id == x.id))
                     .ToList();
             }
         }
-
-        /// <summary>
-        /// index counts the rows already appended, and displayLength is the page size. With 45
-        /// results, three calls add 20, 20 and 5 rows (index 20, 40, 45), and a fourth call finds
-        /// nothing, so it sets isDisplayAll.
+        /// <summary>
+        /// True when the filter is empty, or when code or assetSpecBrand contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ERPAsset asset)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+                return true;
+
+            return (!string.IsNullOrEmpty(asset.code) && asset.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (!string.IsNullOrEmpty(asset.assetSpecBrand) && asset.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// index counts the rows appended by paging, which leaves out the kept rows at the top, and
+        /// displayLength is the page size. With 45 results and no kept rows, three calls add 20, 20
+        /// and 5 rows (index 20, 40, 45), and a fourth call finds nothing, so it sets isDisplayAll.
         /// </summary>
         int index = 0;
         bool isDisplayAll = false;
@@ -258,23 +273,25 @@
                                                                             , codeOnly ? null : AssetNumberGFMIS
                                                                             , _transfer.SourceOrganizationId.Value);
             IsLoading = false;
-            // Clear old asset list
-            AssetList = new ObservableCollection<ERPAssetSelector>();
-            index = 0;
-            isDisplayAll = false;
-
-            // A Result of 0 counts as success. Any other result empties the source list and shows
-            // the server's message. When res is null no alert is shown and _AllAssetList keeps its
-            // earlier contents.
+            // A Result of 0 counts as success. Any other result empties the source list. When res
+            // is null _AllAssetList keeps its earlier contents.
+            if (res != null)
+                _AllAssetList = res.Result == 0 ? res.Data : new List<ERPAsset>();
+
+            // The source list is replaced before the rows, because a kept row can ask for more rows
+            // as soon as it appears.
+            RestartList(GetSelectedRows());
             if (res != null && res.Result == 0)
             {
-                _AllAssetList = res.Data;
                 DisplayMoreAssets();
             }
-            else if (res != null)
-            {
-                _AllAssetList = new List<ERPAsset>();
-                await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, res.Message, AppResource.Close);
+            else
+            {
+                // A failed search leaves only the kept rows on screen. The server's message is
+                // shown if there is a response, and no alert is shown when res is null.
+                isDisplayAll = true;
+                if (res != null)
+                    await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, res.Message, AppResource.Close);
             }
         }
         public void CheckNeedMoreDisplay(ERPAssetSelector appearingItem)
@@ -287,6 +304,28 @@
                 DisplayMoreAssets();
             }
         }
+        /// <summary>
+        /// Returns every marked row, whether it is in AssetList or hidden by the filter. A kept row
+        /// that is also in AssetList is returned once.
+        /// </summary>
+        private List<ERPAssetSelector> GetSelectedRows()
+        {
+            return _keptRows
+                .Union(_assetList ?? Enumerable.Empty<ERPAssetSelector>())
+                .Where(x => x.IsSelected)
+                .ToList();
+        }
+        /// <summary>
+        /// Starts the list again with those of the given rows that match the filter. Paging begins
+        /// anew below them with the next call to DisplayMoreAssets.
+        /// </summary>
+        private void RestartList(List<ERPAssetSelector> rowsToKeep)
+        {
+            _keptRows = rowsToKeep;
+            index = 0;
+            isDisplayAll = false;
+            AssetList = new ObservableCollection<ERPAssetSelector>(rowsToKeep.Where(x => MatchesFilter(x.ERPAsset)));
+        }
         private void DisplayMoreAssets()
         {
             if (isDisplayAll)
@@ -312,9 +351,10 @@
         }
         private async void AddAssetAsync()
         {
-            // Only rows already appended to the list can be selected, so at least one of them must
-            // be marked before anything is sent.
-            if (_assetList == null || _assetList.Any(x => x.IsSelected) == false)
+            // Marked rows count even while the filter hides them. At least one row must be marked
+            // before anything is sent.
+            var selected = GetSelectedRows();
+            if (selected.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.PleaseSelectAssetForAdd, AppResource.Close);
                 return;
@@ -322,10 +362,13 @@
 
             IsLoading = true;
             // The ids of the selected rows are posted in one call for this transfer.
-            var res = await ErpApiServices.PostAssetTransferFormItem(_transfer.Id, _assetList.Where(x => x.IsSelected).Select(x => x.ERPAsset.id).ToArray());
+            var res = await ErpApiServices.PostAssetTransferFormItem(_transfer.Id, selected.Select(x => x.ERPAsset.id).ToArray());
             IsLoading = false;
             if (res != null && res.Result == 0)
             {
+                // The posted rows are let go so that the next add does not send them again.
+                RestartList(GetSelectedRows().Except(selected).ToList());
+                DisplayMoreAssets();
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.AddAssetSuccess, AppResource.Close);
                 // Listeners learn of the addition only on success. A failure whose message is
                 // empty shows no alert at all.
